Windows keeps each application's graphics settings under DirectX's UserGpuPreferences as one string value, keyed by the executable path. That string can hold several semicolon-separated name=value settings. Our helper treats the value as if it held only the GPU preference. Setting a preference replaces the whole string, and deleting it removes the whole value. Either way, any other graphics settings stored for our executable are lost.

Setting or clearing the preference should touch only the GpuPreference entry and leave the other settings intact. When nothing else is stored, the behaviour should stay as it is today.

All three operations address the same registry value: the one named after `Environment.ProcessPath` under HKCU\Software\Microsoft\DirectX\UserGpuPreferences. `SetGpuPreference` writes `$"GpuPreference={(int)preference}"` with `SetValue`, which replaces whatever string was already there. `DeleteGpuPreference` calls `DeleteValue` on the whole value, and an `ArgumentException` for a missing value is swallowed. The format is a list of name=value pairs separated by semicolons, and the GPU preference is only one of them. The present code therefore throws away every other entry for this executable whenever it sets or clears the preference.

Here is a concrete case. Say the value holds "GpuPreference=1;SwapEffectUpgradeEnable=1;". Calling `SetGpuPreference` with the enum value 2 leaves just "GpuPreference=2", so the swap-effect setting is gone. Calling `DeleteGpuPreference` removes the whole value, which also loses it. The caller only asked about the GPU choice, so both results are surprising.

I want set and delete to do a read-modify-write on that one value. I'll add a private helper that reads the current string, splits it on ';', trims each part, drops empty parts, and drops any entry whose name is GpuPreference. It returns what is left as a `List<string>`. A second small helper decides whether an entry is the GPU preference. It takes the text before the first '=' (or the whole entry if there is no '='), trims it, and compares it case-insensitively with a constant holding "GpuPreference". `SetGpuPreference` then puts its own entry first and joins the list with ";". `DeleteGpuPreference` deletes the value when nothing else is left, and otherwise writes back the joined remainder.

I considered a regex replace on the raw string, or a `Dictionary` parse. A regex is harder to get right around whitespace and case, and it handles a value that was never set poorly. A dictionary would reorder entries and would collapse duplicates I have no business touching. A plain list keeps the other entries in their original order and text, apart from surrounding whitespace. Putting our entry first keeps the result identical to today's whenever nothing else is stored. The join uses no trailing separator for the same reason: with no other settings the stored text is still exactly "GpuPreference=N", the same string written now.

Now the edge cases. If there is no value, or the value is not a string (say a DWORD someone wrote by hand), the `is string` check fails and the helper returns an empty list. `SetGpuPreference` then writes the same string it writes today, and `DeleteGpuPreference` falls through to `DeleteValue`. That call still throws `ArgumentException` when the value is missing, and the existing catch still swallows it. Consider a value such as "GpuPreference=2;" with only a trailing separator. The empty part is dropped, the GPU entry is filtered out, the list is empty, and the value is deleted just as before. Consider a value containing two GpuPreference entries, which should not happen but could if edited by hand. Both are filtered out, and set collapses them into one. The comparison ignores case, so "gpupreference=1" is also treated as ours.

One visible difference needs naming. A remainder that had a trailing ';' is written back without it. For example, "GpuPreference=1;VRROptimizeEnable=0;" set to 2 becomes "GpuPreference=2;VRROptimizeEnable=0". The entries and their values are unchanged; only the separator after the last one goes. I accept that rather than track the original punctuation.

`GetGpuPreference` keeps returning the raw string. One caller stores it as-is in the system information report. Another prints it or falls back to "(not set)" when it is null. Returning the full value, including any extra settings, is still the honest answer for both. Parsing it here would change what those callers get, so I'll only extend its comment to say the whole value comes back. `GetGpuPreferenceRegistryKey` is untouched. Set and delete still open the key for write and read through the same handle before writing, so nothing changes there.

The new code needs `List<string>`, so `System.Collections.Generic` is imported. `string.Split(char, StringSplitOptions)` and `StringComparison.OrdinalIgnoreCase` are standard. The comment in `DeleteGpuPreference` must change: it currently says the value is simply deleted. It should now say the value is deleted only when no other settings remain, and that the `ArgumentException` case still applies then. The comment in `SetGpuPreference` also needs to mention that the other entries are kept.

Tests should pin down these cases:
- Set against an empty key produces exactly "GpuPreference=N".
- Set against "GpuPreference=1;SwapEffectUpgradeEnable=1;" produces "GpuPreference=2;SwapEffectUpgradeEnable=1".
- Set against "SwapEffectUpgradeEnable=1" puts the preference in front.
- Delete against "GpuPreference=1" removes the value.
- Delete against "GpuPreference=1;SwapEffectUpgradeEnable=1" leaves "SwapEffectUpgradeEnable=1".
- Delete with no value does not throw.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace CommonHelpers.GPUPreferencesHelper
@@ -15,9 +16,18 @@
             try
             {
                 using var key = GetGpuPreferenceRegistryKey(true);
-                // The value name is the full path of the running executable; DeleteValue throws
-                // ArgumentException when no such value exists, which is ignored.
-                key.DeleteValue(Environment.ProcessPath);
+                // The value name is the full path of the running executable. Only the GpuPreference
+                // entry is removed; other settings stored in the same value are written back.
+                var otherSettings = ReadOtherSettings(key);
+                if (otherSettings.Count == 0)
+                {
+                    // DeleteValue throws ArgumentException when no such value exists, which is ignored.
+                    key.DeleteValue(Environment.ProcessPath);
+                }
+                else
+                {
+                    key.SetValue(Environment.ProcessPath, string.Join(";", otherSettings));
+                }
             }
             catch (ArgumentException)
             {
@@ -26,15 +36,18 @@
         }
 
         /// <summary>
-        /// Sets the GPU Preference based on the preference passed.
+        /// Sets the GPU Preference based on the preference passed, keeping any other
+        /// settings already stored for this executable.
         /// </summary>
         /// <param name="preference"></param>
         public static void SetGpuPreference(GpuPreference preference)
         {
             using var key = GetGpuPreferenceRegistryKey(true);
             // Stored as "GpuPreference=N" with N the integer of the enum, under the executable
-            // path as value name.
-            key.SetValue(Environment.ProcessPath, $"GpuPreference={(int)preference}");
+            // path as value name, followed by any other settings separated by ';'.
+            var settings = ReadOtherSettings(key);
+            settings.Insert(0, $"{GpuPreferenceSettingName}={(int)preference}");
+            key.SetValue(Environment.ProcessPath, string.Join(";", settings));
         }
 
         /// <summary>
@@ -74,7 +87,8 @@
             {
                 using var key = GetGpuPreferenceRegistryKey(false);
                 // Returns null when no preference is set for this executable; any exception yields
-                // an empty string instead.
+                // an empty string instead. The whole value is returned, so other settings stored
+                // alongside the preference are included.
                 return key.GetValue(Environment.ProcessPath) as string;
             }
             catch (Exception)
@@ -82,5 +96,35 @@
                 return String.Empty;
             }
         }
+
+        private const string GpuPreferenceSettingName = "GpuPreference";
+
+        /// <summary>
+        /// Reads the settings stored for this executable and returns every entry except GpuPreference,
+        /// in their original order. Returns an empty list when no string value exists.
+        /// </summary>
+        private static List<string> ReadOtherSettings(RegistryKey key)
+        {
+            var settings = new List<string>();
+            if (key.GetValue(Environment.ProcessPath) is string raw)
+            {
+                foreach (var entry in raw.Split(';', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var trimmed = entry.Trim();
+                    if (trimmed.Length > 0 && !IsGpuPreferenceEntry(trimmed))
+                    {
+                        settings.Add(trimmed);
+                    }
+                }
+            }
+            return settings;
+        }
+
+        private static bool IsGpuPreferenceEntry(string entry)
+        {
+            int separator = entry.IndexOf('=');
+            string name = separator < 0 ? entry : entry.Substring(0, separator);
+            return string.Equals(name.Trim(), GpuPreferenceSettingName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
